The slider ignores the mouse wheel, so small adjustments need precise dragging. Let a screen opt in by choosing how many positions one wheel notch moves, with the thumb following the wheel and listeners notified. Sliders that do not opt in must behave as today.

The control registers ImageChannel, ImageThumb and Vertical as its options, and none of them concerns the wheel. Left-button input has its own handler, but a notch over the slider goes unused. The hosts handle the slider's change event for volume and for playback position, and for both a fixed nudge is easier than hitting an exact pixel.

I make this a dependency property, WheelStep, defaulting to 0, so it can be set in markup like its neighbours and existing screens keep their wheel behaviour. Overriding OnMouseWheel keeps the work inside the control. At 0 or below, while disabled, or with the left button held, the override returns without marking the event handled, so a drag keeps priority and a parent can still use the wheel. I test the live button state because it cannot go stale the way a stored flag could.

Direction needs care: positions grow downwards in the vertical layout, so wheel up has to subtract there and add in the horizontal one. The result is held between the range ends and never goes below 0, since SetPos drops negative values. SetPos also works through a pixel offset, and converting back can truncate to one less; a step of 1 could then stick. I therefore store the intended position after SetPos has placed the thumb, and raise the event only afterwards so GetPos returns the right value to handlers.

With range 0 to 100, position 50 and a step of 5, wheel up leaves 50 today; it gives 55 horizontally and 45 vertically once opted in. At 98 the horizontal result is 100, and another notch raises nothing but is still consumed, so the page does not suddenly scroll. Tests should pin those values, repeated single steps through the whole range, and silence at step 0. Each wheel event counts as one notch whatever its delta, so a fine-grained touchpad probably moves quickly. Whether the playback host acts on a change outside a drag still has to be checked before it opts in.

@@ -75,6 +75,14 @@
 		public static readonly DependencyProperty ImageChannelProperty = DependencyProperty.Register("ImageChannel", typeof(string), typeof(ImageSlider), new UIPropertyMetadata(""));
 		public static readonly DependencyProperty ImageThumbProperty = DependencyProperty.Register("ImageThumb", typeof(string), typeof(ImageSlider), new UIPropertyMetadata(""));
 		public static readonly DependencyProperty VerticalProperty = DependencyProperty.Register("Vertical", typeof(bool), typeof(ImageSlider), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(int), typeof(ImageSlider), new UIPropertyMetadata(0));
+
+		// Positions moved per mouse wheel notch; 0 or less leaves the wheel to the parent.
+		public int WheelStep
+		{
+			get { return (int)GetValue(WheelStepProperty); }
+			set { SetValue(WheelStepProperty, value); }
+		}
 
 		private void Canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -248,6 +256,27 @@
 			MoveControl();
 		}
 
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!m_bEnable || WheelStep <= 0 || e.LeftButton == MouseButtonState.Pressed)
+				return;
+
+			e.Handled = true;
+			// Wheel up moves the thumb right or up; positions grow downwards when Vertical.
+			int nStep = (e.Delta > 0) != Vertical ? WheelStep : -WheelStep;
+			// SetPos drops negative values, so the lower bound is never below 0.
+			int nNew = Math.Max(Math.Max(m_nMin, 0), Math.Min(m_nMax, m_nPos + nStep));
+			if (nNew == m_nPos)
+				return;
+
+			SetPos(nNew);
+			// SetPos works through a pixel offset and can truncate to one less.
+			m_nPos = nNew;
+			if (sliderPosition_ValueChanged != null)
+				sliderPosition_ValueChanged(this, new ModeChangedEventArgs());
+		}
+
 		public int GetPos()
 		{
 			return m_nPos;
